Unpausing restores the whole in-game HUD no matter where the player is in the mission flow. If the game is paused while the mission list or the pre-start phase is still up, resuming shows the HUD, the control buttons and the wave or boss panel, even though input is still locked and the mission has not begun. The player then sees buttons that do nothing and panels that belong to a later phase. Resuming should bring back only what was on screen before the pause, and leave the start sequence to reveal the rest as it normally does.

HandleonGameUnpaused is subscribed to GameRoot.Game.onGameUnpaused in EnterState. Today it always turns hudScreen and controlsGroup on and pauseScreen off. It then either hides the task panel for Tasks missions or turns on waveUI for FreePlay or bossUI for Boss. It assumes the pause happened in the middle of active play.

That assumption does not hold for the whole time the handler is subscribed. EnterState subscribes it right away, but at that point controls are locked, controlsGroup was switched off in Awake, and the HUD has not been shown. The HUD and controls are first shown in StartPlaying, which also calls UnlockControls. The wave and boss panels are first shown in OnMissionStart, which also dismisses the mission list. Between EnterState and those two calls the player can probably still reach the pause button, for example while the mission list is open. HandleonGamePaused then shows the pause screen, and resuming calls HandleonGameUnpaused. That switches on a HUD and a control group wired to locked input, plus a wave or boss panel for a mission that has not started.

A concrete case is a FreePlay mission paused while the mission list is still open. Today resuming sets hudScreen, controlsGroup and waveUI active, and GameRoot.Game still has controls locked from EnterState. The player sees attack and jump buttons that do not respond and a wave counter before any wave. When OnMissionStart and StartPlaying later run, they switch on objects that are already on. So the bug is in the visible state, and it does not recover on its own before play begins.

The handler needs to know how far the start sequence has got. I could try to infer this from the scene, for example by checking hudScreen.activeSelf before pausing. But HandleonGamePaused has just switched hudScreen off, so by the time we unpause that information is gone. Saving a snapshot of each object's active state in HandleonGamePaused and restoring it on unpause would also work. It is more fragile, though, because taskProgressUI is driven through its own Show and Hide calls and its state is not a simple active flag. Two explicit booleans that mirror the start sequence are clearer. missionStarted is set in OnMissionStart, and playing is set in StartPlaying. Both are plain private fields, so nothing outside the class sees a change.

With those flags, HandleonGameUnpaused always hides pauseScreen. It turns hudScreen and controlsGroup back on only when playing is true, and waveUI or bossUI only when missionStarted is true. The Tasks branch keeps calling taskProgressUI.Hide() unconditionally. HandleonGamePaused shows the next task through ShowNextTaskNow in every phase, so hiding that panel again on resume is correct whether or not the mission has started. That matches what the pause handler did to it. I keep the two flags separate rather than folding them into one phase value. I am not sure OnMissionStart always comes before StartPlaying, since the UI probably runs a countdown between them, and each flag only gates the objects its own method reveals.

Both flags have to be cleared whenever the mission is torn down. Otherwise a pause after the end of a game could bring the HUD back. ClearMission is the single place all teardown paths go through: game end, restart, return to menu, next mission and LeaveState. So resetting missionStarted and playing there covers all of them. HandleonGameEnd calls ClearMission before showing the end popup, so an unpause that arrives after the end leaves the HUD hidden. Today it would show the HUD again over the results. When a level reloads, a fresh GameState instance starts with both fields false, which matches the hidden state that Awake sets up.

In OnMissionStart I set missionStarted right after the mission list is hidden and before the call into playerSounds. If that call throws because the spawned player has no AlienPlayerSounds, the flag still matches what has already been shown by then. In StartPlaying the flag goes next to playStartTime, after the HUD and controls are switched on.

Here is how things run after the fix. A Boss mission paused after both OnMissionStart and StartPlaying has both flags true, so resuming turns on hudScreen, controlsGroup and bossUI and turns off pauseScreen, the same as today. The FreePlay mission paused with the mission list open has both flags false. Resuming only turns off pauseScreen, so the HUD, the controls and waveUI stay hidden until OnMissionStart and StartPlaying reveal them. A Tasks mission in either phase still has taskProgressUI hidden on resume.

The doc comment on HandleonGameUnpaused currently says it restores the HUD and gives the other mission types their wave or boss panel back. That is no longer true in every phase, so it needs rewording to describe the gating. A test should pause and unpause between EnterState and StartPlaying and check that hudScreen and controlsGroup stay inactive. It should do the same before OnMissionStart for FreePlay and Boss missions and check that waveUI and bossUI stay inactive. Pausing and unpausing after both calls should restore everything, and after HandleonGameEnd an unpause should leave the HUD hidden.

@@ -17,6 +17,18 @@
 	/// if the spawned player has no such component.
 	/// </summary>
 	private AlienPlayerSounds playerSounds;
+	
+	/// <summary>
+	/// Set by OnMissionStart once the mission list is dismissed and the wave or boss panel is up;
+	/// cleared by ClearMission.
+	/// </summary>
+	private bool missionStarted;
+	
+	/// <summary>
+	/// Set by StartPlaying once the HUD and controls are handed to the player; cleared by
+	/// ClearMission. HandleonGameUnpaused reads both flags so it brings back only what was showing.
+	/// </summary>
+	private bool playing;
 	
 	/// <summary>
 	/// Links a player type to the prefab that InstantiatePlayer spawns; the first matching entry is
@@ -302,14 +314,21 @@
 	}
 	
 	/// <summary>
-	/// Restores the HUD. For Tasks missions the task panel shown while paused is hidden again; the
-	/// other types get their wave or boss panel back.
+	/// Restores what was showing before the pause. The HUD and controls come back only after
+	/// StartPlaying, and the wave or boss panel only after OnMissionStart. For Tasks missions the
+	/// task panel shown while paused is hidden again.
 	/// </summary>
 	void HandleonGameUnpaused()
 	{
-		hudScreen.SetActive( true );
 		pauseScreen.SetActive( false );
-		controlsGroup.SetActive( true );
+		
+		// Before StartPlaying the HUD and controls are still hidden and input is locked, so
+		// showing them here would offer buttons that do nothing.
+		if ( playing )
+		{
+			hudScreen.SetActive( true );
+			controlsGroup.SetActive( true );
+		}
 		
 		Mission.MissionType missionType = GameRoot.Game.currentMission.missionType;
 		
@@ -317,13 +336,16 @@
 		{
 			taskProgressUI.Hide();
 		}
-		else if ( missionType == Mission.MissionType.FreePlay )
-		{
-			waveUI.gameObject.SetActive(true);
-		}
-		else if ( missionType == Mission.MissionType.Boss )
-		{
-			bossUI.gameObject.SetActive(true);
+		else if ( missionStarted )
+		{
+			if ( missionType == Mission.MissionType.FreePlay )
+			{
+				waveUI.gameObject.SetActive(true);
+			}
+			else if ( missionType == Mission.MissionType.Boss )
+			{
+				bossUI.gameObject.SetActive(true);
+			}
 		}
 	}
 	
@@ -392,6 +414,10 @@
 		
 		waveUI.gameObject.SetActive(false);
 		bossUI.gameObject.SetActive(false);
+		
+		// An unpause after this point must not bring the HUD or mission panels back.
+		missionStarted = false;
+		playing = false;
 		
 		StopAllCoroutines();
 	}
@@ -483,6 +509,7 @@
 		}
 		
 		missionListUI.gameObject.SetActive( false );
+		missionStarted = true;
 		playerSounds.OnMissionStart();
 		goatCamera.Unlock();
 		
@@ -547,6 +574,7 @@
 		
 		GameRoot.Game.ResetTimer();
 		playStartTime = Time.time;
+		playing = true;
 	}
 	
 	float playStartTime;
